On the first screen, and on screens whose area has is_init set to "1", monsters without a monster_pos_limit should be placed on a random empty grid. Today, if even one monster on such a screen has a position limit, none of the unlimited monsters gets a starting grid. On these screens nothing else places them, so a stage that mixes fixed and free monsters breaks. Unlimited monsters should always get a random grid on these screens. That grid must never be one that a limited monster on the same screen is fixed to.

In getMonsterInformations, stage fights work out standHere as "first screen or is_init is '1'". A monster then gets a random empty grid only when standHere holds and isLimitMonsterStation is false. initSubLevel sets that flag to true as soon as any monster on the screen has a monster_pos_limit that parseStation reads as a real grid. So on a screen that mixes limited and unlimited monsters, the unlimited ones keep whatever initStation PetInformation starts with. The Chinese comment above standHere says unlimited monsters stand randomly on these screens, and that GameManager finds empty grids only on the other screens. So on a first or is_init screen, those monsters are probably left with no station at all.

I suspect the all-or-nothing rule is there to avoid a clash. randomGetEmptyGrid knows nothing about position limits, and a limited monster's grid is not flagged while the list is built. An unlimited monster drawn earlier could land on the grid that a later limited monster is fixed to. Dropping random placement whenever limits exist avoids that clash, but it throws away the placement that the screen needs.

What I want is to give random grids to unlimited monsters only, and to keep them off the limited grids. Limited monsters keep their LimitStation and draw nothing. I only have randomGetEmptyGrid, gridNum and the flagPet marker, not a lookup of a grid by number. So I can't reserve the limited grids up front. Instead, when a draw returns a grid that a limited monster on this screen stands on, I mark that grid with flagPet and draw again. The mark is harmless because the limited monster will occupy that grid anyway. The existing comment says flagPet marks a grid as taken before the next pick. So randomGetEmptyGrid probably skips flagged grids, and the retry loop ends after at most as many rejections as there are limited grids.

The limited grids must be known before the first unlimited monster draws, whatever the order of the monster rows. initSubLevel already walks areaMonsters() and parses every monster_pos_limit to set isLimitMonsterStation. I'll have it also collect those grids into a private list, cleared every screen just as petStations is, so no grids carry over from the previous screen. getMonsterInformations keeps reading isLimitMonsterStation together with that list. That keeps the header's rule true: initSubLevel must run before the monster list is built. I'll reword that sentence to say the limited stations are set there too. I'll also correct the comments in getMonsterInformations that describe the old all-or-nothing rule.

Take a first screen with three rows: A with monster_pos_limit "7", B with "0" and C with "". Today isLimitMonsterStation is true, A gets LimitStation 7, and neither B nor C gets an initStation. With the change the stored limited grids are [7]. A still gets LimitStation 7 and draws nothing. B and C each get a distinct random empty grid. If a draw returns grid 7, that grid is flagged and another is drawn. On a first screen with no limits at all, the list is empty, the retry loop never runs, and every monster is placed just as today.

Some cases stay as they are. Team fights return from getMonsterInformations before this code runs, and areaMonsters() is empty for them, so the list stays empty. Screens that are neither first nor is_init still assign no initStation. Limited monsters still carry their LimitStation, and no unlimited monster takes a random grid on those screens. isLimitMonsterStation keeps its meaning, and no public member changes. If the board ever runs out of empty grids, randomGetEmptyGrid behaves however it does today. The existing code doesn't handle that case either, and I'm leaving it alone.

A test should build a first screen that mixes a limited monster with several unlimited ones, in both row orders. It should check that every unlimited monster gets a distinct initStation, that none equals the limited grid, and that the limited monster's LimitStation is unchanged. A second case should check that limited grids from one screen don't block grids on a following is_init screen that has no limits.

@@ -1,7 +1,8 @@
 /*
  * Supplies the per-screen battle setup. initSubLevel must run at the start of each screen before
- * the monster list is built, because getMonsterInformations reads isLimitMonsterStation, which is
- * set there. Team fights (PVP, PVE, PVEVIDEO) bypass the stage tables: they get a default area, no
+ * the monster list is built, because getMonsterInformations reads isLimitMonsterStation and the
+ * limited monster stations, which are set there. Team fights (PVP, PVE, PVEVIDEO) bypass the
+ * stage tables: they get a default area, no
  * monster rows, no weather and no next screen, and their opponents come from Player2FightList.
  * Stage fights index StageArea by currentScreen and look monsters up by currentScreen as a string
  * key. Every position string goes through parseStation, and own pets get their station through
@@ -26,6 +27,12 @@
 	public bool isLimitMonsterStation;
 
 	/// <summary>
+	/// Holds the grid of every monster on this screen whose monster_pos_limit is a real grid;
+	/// unlimited monsters that stand randomly never get one of these grids.
+	/// </summary>
+	private List<int> monsterStations = new List<int>();
+
+	/// <summary>
 	/// Holds one entry per comma-separated item of pet_pos_limit, with -1 meaning no limit; it is
 	/// indexed by teamOrder minus one.
 	/// </summary>
@@ -72,10 +79,16 @@
 		}
 
 		isLimitMonsterStation = false;
+		// Cleared each screen like petStations, so no limited grid carries over.
+		monsterStations.Clear();
 		foreach (SystemStruct.StageAreaMonsterAndDropItem monster in areaMonsters())
 		{
-			if (parseStation(monster.monster_pos_limit) != -1)
+			int grid = parseStation(monster.monster_pos_limit);
+			if (grid != -1)
+			{
+				monsterStations.Add(grid);
 				isLimitMonsterStation = true;
+			}
 		}
 	}
 
@@ -136,17 +149,24 @@
 			}
 			return infos;
 		}
-		// 第一屏和重新站位的屏，没有限定的怪物随机站到空格子上；其他屏由GameManager找空格子
+		// 第一屏和重新站位的屏，没有限定的怪物随机站到空格子上，避开有限定的怪物的格子；其他屏由GameManager找空格子
 		bool standHere = isFirstScreen() || subLevelInformation().is_init == "1";
 		foreach (SystemStruct.StageAreaMonsterAndDropItem monster in areaMonsters())
 		{
 			PetInformation info = convert.getMonsterInfo(monster.monster_id);
 			info.monsterDrop = convert.convert2MonsterDrop(monster);
 			info.LimitStation = parseStation(monster.monster_pos_limit);
-			// If any monster on this screen has a limit, no monster gets a random station.
-			if (standHere && !isLimitMonsterStation)
+			// A monster with a limit keeps its own grid; the others draw an empty grid that no
+			// limited monster on this screen stands on.
+			if (standHere && info.LimitStation == -1)
 			{
 				Grid grid = GameController.instance.gameManager.gridManager.randomGetEmptyGrid();
+				// A limited monster's grid is marked taken and drawn again, so no pick lands there.
+				while (isLimitMonsterStation && monsterStations.Contains(grid.gridNum))
+				{
+					grid.mAttribute.flagPet = true;
+					grid = GameController.instance.gameManager.gridManager.randomGetEmptyGrid();
+				}
 				// flagPet marks the chosen grid before the next monster's pick.
 				grid.mAttribute.flagPet = true;
 				info.initStation = grid.gridNum;
